The move page is barely covered. Today the tests move one file and copy one folder, and each builds the move request by hand with its own comma-wrapped File_List string. Several cases have no test at all: moving a folder rather than a file, copying a file, moving several items in one request, and the OK button being enabled once a real list is given. A regression in any of these would go unnoticed. Please add tests for these cases, and give every move and copy the same way of opening and confirming the page, so that new cases are cheap to write.

All move traffic in these tests goes to Page_File_Move.aspx with a File_List query. Each call site builds the list by hand. UploadShowsNameAndSize concatenates "," + IdIn(Row(site, shown)) + ",". MoveFileAndCopyFolderWithItsContents does the same twice, once for the file and once for idSub. After loading the page, MoveFileAndCopyFolderWithItsContents picks the target in TreeView1 and clicks Btn_Add. The copy step adds "MoveType", "RadioButton2" to the click. The format is written down only in comments: the share test shows ",5,,9," for two IDs, and the move test says "File_List takes comma-wrapped IDs; here it holds just the file." Nothing in code guarantees that a list of two items is built the same way everywhere.

Move and copy are each tested along one path only. Move is tested with a single file, and the check is only that the row left idFrom and appeared in idTo. Copy is tested with a single folder, and the check is that the original keeps idSub, the target row has a new ID, and the inner file came along. Moving a folder, copying a file and moving several items in one request all have no test. The negative test MoveWithNoFileListOpensWithOkDisabled shows that the OK button is disabled with no list or a bare comma. Nothing shows the other side, that a real ID leaves the button enabled. Without that, a page that disabled Btn_Add every time would still pass the negative test.

The first thing I want is a single place that turns IDs into the list format. A small IdList(params int[] ids) wraps each ID in its own commas and joins them with a StringBuilder. StringBuilder is in System.Text, which the file already imports, so no new using is needed. For a file with ID 42 the existing concatenation gives ",42," and IdList(42) gives ",42," too, so the URL of the existing move calls does not change. For 5 and 9 it gives ",5,,9,", which matches the example in the share test's comment. With no IDs it gives an empty string. I do not use that for the existing bare-comma case: "File_List=," is what that test means to send, and I leave its lines alone.

Next I split the move into two steps instead of one. OpenMove(site, ids) loads Dir + "Page_File_Move.aspx?File_List=" + IdList(ids). ConfirmMove(site, target, copy) selects target in TreeView1, then clicks Btn_Add either with no extra fields or with MoveType set to RadioButton2. The split matters because the existing move test asserts that the file name appears on the move page between loading it and confirming it. A single Move helper that does both would force me to drop that check or to put name assertions inside the helper. The split keeps each test in charge of what it checks on the page, and the click logic still lives in one place. The helpers assert no alerts. The move test checks "文件移动操作成功!" itself, the copy step never checked an alert, and I do not want to guess at the text of a copy message.

OpenMove uses Dir plus the page name instead of the bare name. The existing bare calls work only because the previous request happened to load a page under /FileManage/. A helper should not depend on what its caller loaded just before. The resulting URL is the same one the bare name resolved to. That makes the comment on Dir, which gives "Page_File_Move.aspx" as its example of a bare name, no longer true for move requests. Bare names are still used for Page_FileFolder_Del.aspx, Page_FileShara_List.aspx and Page_FileFolder_Add.aspx, so I keep the comment but switch its example to Page_FileFolder_Del.aspx. I also extend the header comment to say that moves and copies go through one pair of helpers.

A third helper, IdOf(site, folder, text), lists a folder and returns IdIn of the row that holds text. The new tests repeat "list, then read the checkbox value of a row" many times. If the row is missing, Row returns null and the regex call throws, so the test fails at that point, just as IdIn already fails on a row without a checkbox. I state that in the helper's comment.

The existing tests switch to the helpers without losing a check. In UploadShowsNameAndSize, the move page load becomes OpenMove(site, IdIn(Row(site, shown))), and the "&nbsp;" + shown + "<" assertion stays after it. In MoveFileAndCopyFolderWithItsContents, the List plus inline Get becomes OpenMove(site, IdOf(site, idFrom, file)). The Assert.Contains(file, site.Html) stays, and ConfirmMove(site, to, false) replaces the Select and Click. The alert check and FollowScript stay as they are. The copy step becomes OpenMove(site, idSub) and then ConfirmMove(site, to, true). The comment about RadioButton2 moves into ConfirmMove, where that choice is now made.

The first new test moves a folder. It builds from and to, puts sub under from, uploads a file into sub, and records the file's ID. It then opens the move page for idSub, confirms into to with the default option, and checks the same success alert that the file move shows. Since it is the same page and the same default MoveType, that alert should probably be shared. After that, from no longer lists sub, to lists it with idSub, and listing idSub still shows the inner file with its recorded ID. The existing copy test shows that a copy gets a new ID. This test pins the opposite for a move: the folder keeps its identity and takes its contents along. I do not check that the folder's name appears on the move page, because nothing in the file shows how the page names folders.

The second new test copies a file. It uploads "hello", which is 5 UTF-8 bytes, copies it into the target with ConfirmMove(site, to, true), and checks that the original row in from still has the same ID. The target holds a row for the same name whose ID differs, and that row shows "5字节". The size check follows UploadShowsNameAndSize, where "hello world" gives "11字节" in its row. It catches a copy that creates the record but loses the stored length.

The third new test moves two of three files in one request. The move page must name both chosen files and must not name the third. After confirming, the source keeps only the third file, and the target holds the two moved files under their original IDs and not the third. This is the first test to put more than one ID into File_List, and it is why IdList exists: ",idOne,,idTwo," is built the same way as the single-ID lists. The DoesNotContain on the move page is safe because each file name carries its own Site.NewCode code, so the third name cannot appear by accident through a similar name.

The fourth new test is the other side of MoveWithNoFileListOpensWithOkDisabled. It uploads one file, opens the move page for its ID, and asserts that the same pattern, an input named Btn_Add carrying disabled, does not match. The existing test keeps both of its Matches. Together the two tests show that the button's state depends on the list.

Each new test makes its folders from Name(), as the file's existing tests do. That keeps their tree selections unique in a shared database, so selecting to in TreeView1 cannot hit another test's folder. The copy test does not call FollowScript after confirming, just as the existing copy step does not. The next request is a plain list Get through IdOf, so any script the page returned does not matter.

In short, what I want pinned down is this: a move keeps the IDs of folders and files, a copy leaves the original and gives a new ID with the same size, a list with several IDs moves exactly those items, and a real list enables the OK button. No existing assertion is removed or weakened. All of them survive the switch to the helpers, and the URLs those calls produce are the same as today's.

@@ -3,7 +3,9 @@
  * build folders by picking a parent in the folder tree and upload files by turning the loaded form
  * into multipart content. They then read folder IDs from the URL and file IDs from list rows in
  * the returned HTML. Later steps such as sharing, moving and deleting post those IDs comma-wrapped
- * in Del_IDList or File_List. Each test makes its own folders from Name, so its checks only see
+ * in Del_IDList or File_List; moves and copies all go through one pair of helpers that open the
+ * move page for a list of IDs and confirm it into a named folder. Each test makes its own folders
+ * from Name, so its checks only see
  * what it created. One test also creates a second user and logs in with the password shown by a
  * reset.
  */
@@ -20,7 +22,7 @@
     public class FileTests
     {
         /// <summary>
-        /// Some later requests use bare page names such as "Page_File_Move.aspx" right after a page
+        /// Some later requests use bare page names such as "Page_FileFolder_Del.aspx" right after a page
         /// under this directory has been loaded.
         /// </summary>
         private const string Dir = "/FileManage/";
@@ -92,11 +94,47 @@
             return int.Parse(Regex.Match(row, "value='(\\d+)'").Groups[1].Value);
         }
 
+        private static string IdList(params int[] ids)
+        {
+            // Each ID is wrapped in its own commas, so 5 and 9 give ",5,,9," and a single 42 gives
+            // ",42,".
+            StringBuilder list = new StringBuilder();
+            foreach (int id in ids)
+                list.Append(',').Append(id).Append(',');
+            return list.ToString();
+        }
+
         private static string List(Site site, int folder)
         {
             // Fath_ID picks the folder whose contents are listed; a later test passes 0 and finds
             // a folder made under admin's root.
             return site.Get(Dir + "Page_File_List.aspx?Fath_ID=" + folder);
+        }
+
+        /// <summary>Lists folder and returns the ID in the row that holds text.</summary>
+        private static int IdOf(Site site, int folder, string text)
+        {
+            List(site, folder);
+            // A missing row makes Row return null and the match throw, so the test fails here.
+            return IdIn(Row(site, text));
+        }
+
+        /// <summary>Opens the move page for the given file and folder IDs.</summary>
+        private static void OpenMove(Site site, params int[] ids)
+        {
+            // The full path keeps the request independent of whichever page was loaded before.
+            site.Get(Dir + "Page_File_Move.aspx?File_List=" + IdList(ids));
+        }
+
+        /// <summary>Picks the folder named target on the open move page and confirms.</summary>
+        private static void ConfirmMove(Site site, string target, bool copy)
+        {
+            site.Select("TreeView1", target);
+            // With no MoveType given the default choice moves; RadioButton2 copies instead.
+            if (copy)
+                site.Click("Btn_Add", "MoveType", "RadioButton2");
+            else
+                site.Click("Btn_Add");
         }
 
         [Fact]
@@ -177,7 +215,7 @@
             List(site, folder);
             // "hello world" is 11 bytes in UTF-8, so the row shows 11 with the byte unit.
             Assert.Contains("11字节", Row(site, shown));
-            site.Get("Page_File_Move.aspx?File_List=," + IdIn(Row(site, shown)) + ",");
+            OpenMove(site, IdIn(Row(site, shown)));
             // The move page lists the chosen file's encoded name after a non-breaking space and
             // before the next tag.
             Assert.Contains("&nbsp;" + shown + "<", site.Html);
@@ -292,13 +330,11 @@
             Upload(site, idFrom, file, "x");
             Upload(site, idSub, inner, "y");
 
-            List(site, idFrom);
             // File_List takes comma-wrapped IDs; here it holds just the file.
-            site.Get("Page_File_Move.aspx?File_List=," + IdIn(Row(site, file)) + ",");
+            OpenMove(site, IdOf(site, idFrom, file));
             Assert.Contains(file, site.Html);
-            site.Select("TreeView1", to);
             // With no MoveType given, the default choice moves the file.
-            site.Click("Btn_Add");
+            ConfirmMove(site, to, false);
             Assert.Contains("文件移动操作成功!", site.Alerts);
             site.FollowScript();
             List(site, idFrom);
@@ -308,10 +344,8 @@
             Assert.NotNull(Row(site, file));
 
             // copy: the folder stays, a copy with its file appears in the target
-            site.Get("Page_File_Move.aspx?File_List=," + idSub + ",");
-            site.Select("TreeView1", to);
-            // Choosing RadioButton2 for MoveType copies the folder instead of moving it.
-            site.Click("Btn_Add", "MoveType", "RadioButton2");
+            OpenMove(site, idSub);
+            ConfirmMove(site, to, true);
             List(site, idFrom);
             // The source still holds the subfolder with its original ID.
             Assert.Equal(idSub, IdIn(Row(site, sub)));
@@ -325,6 +359,85 @@
         }
 
         [Fact]
+        public void MoveFolderKeepsItsIdAndContents()
+        {
+            Site site = Site.LogIn();
+            string from = Name(), to = Name(), sub = Name(), inner = Site.NewCode("mf") + ".txt";
+            int idFrom = AddFolder(site, from);
+            int idTo = AddFolder(site, to);
+            int idSub = AddFolder(site, sub, from);
+            Upload(site, idSub, inner, "x");
+            int idInner = IdOf(site, idSub, inner);
+
+            OpenMove(site, idSub);
+            ConfirmMove(site, to, false);
+            Assert.Contains("文件移动操作成功!", site.Alerts);
+            site.FollowScript();
+            List(site, idFrom);
+            Assert.Null(Row(site, sub));
+            // Unlike a copy, a move keeps the folder's own ID at the target.
+            Assert.Equal(idSub, IdOf(site, idTo, sub));
+            // The file inside travels with the folder and keeps its ID too.
+            Assert.Equal(idInner, IdOf(site, idSub, inner));
+        }
+
+        [Fact]
+        public void CopyFileLeavesTheOriginalAndKeepsTheSize()
+        {
+            Site site = Site.LogIn();
+            string from = Name(), to = Name(), file = Site.NewCode("cp") + ".txt";
+            int idFrom = AddFolder(site, from);
+            int idTo = AddFolder(site, to);
+            Upload(site, idFrom, file, "hello");
+            int idFile = IdOf(site, idFrom, file);
+
+            OpenMove(site, idFile);
+            ConfirmMove(site, to, true);
+            // The original stays in the source under its own ID.
+            Assert.Equal(idFile, IdOf(site, idFrom, file));
+            List(site, idTo);
+            string copy = Row(site, file);
+            Assert.NotNull(copy);
+            Assert.NotEqual(idFile, IdIn(copy));
+            // "hello" is 5 bytes in UTF-8, and the copy reports the same size as the original.
+            Assert.Contains("5字节", copy);
+        }
+
+        [Fact]
+        public void MoveSeveralFilesAtOnce()
+        {
+            Site site = Site.LogIn();
+            string from = Name(), to = Name();
+            string one = Site.NewCode("m1") + ".txt", two = Site.NewCode("m2") + ".txt", stay = Site.NewCode("m3") + ".txt";
+            int idFrom = AddFolder(site, from);
+            int idTo = AddFolder(site, to);
+            Upload(site, idFrom, one, "1");
+            Upload(site, idFrom, two, "2");
+            Upload(site, idFrom, stay, "3");
+            List(site, idFrom);
+            int idOne = IdIn(Row(site, one)), idTwo = IdIn(Row(site, two));
+
+            // Both IDs go into one File_List, e.g. ",5,,9,".
+            OpenMove(site, idOne, idTwo);
+            // The move page names every chosen file and none that was left out.
+            Assert.Contains(one, site.Html);
+            Assert.Contains(two, site.Html);
+            Assert.DoesNotContain(stay, site.Html);
+            ConfirmMove(site, to, false);
+            Assert.Contains("文件移动操作成功!", site.Alerts);
+            site.FollowScript();
+            List(site, idFrom);
+            Assert.Null(Row(site, one));
+            Assert.Null(Row(site, two));
+            Assert.NotNull(Row(site, stay));
+            List(site, idTo);
+            // Both files arrive under their own IDs; the unchosen one does not.
+            Assert.Equal(idOne, IdIn(Row(site, one)));
+            Assert.Equal(idTwo, IdIn(Row(site, two)));
+            Assert.Null(Row(site, stay));
+        }
+
+        [Fact]
         public void MoveWithNoFileListOpensWithOkDisabled()
         {
             Site site = Site.LogIn();
@@ -334,6 +447,18 @@
             // disabled.
             site.Get(Dir + "Page_File_Move.aspx?File_List=,");
             Assert.Matches("<input[^>]*name=\"Btn_Add\"[^>]*disabled", site.Html);
+        }
+
+        [Fact]
+        public void MoveWithAFileListOpensWithOkEnabled()
+        {
+            Site site = Site.LogIn();
+            string file = Site.NewCode("ok") + ".txt";
+            int folder = AddFolder(site, Name());
+            Upload(site, folder, file, "x");
+            OpenMove(site, IdOf(site, folder, file));
+            // A real ID in the list leaves the OK button without its disabled attribute.
+            Assert.DoesNotMatch("<input[^>]*name=\"Btn_Add\"[^>]*disabled", site.Html);
         }
 
         [Fact]
